Dental service lines accept any text in the surface cell. A line with six or more surface letters passes the checks, and the claim silently sends only the first five. Digits or other symbols go out as surface codes too. Invalid surface entries should be flagged on the row before the claim is built.

DentalCommonEdits checks four cells on each grid row: the date, the procedure code, the fee and the diagnosis index. It never looks at DENTAL_SERVICE_LINE_COL_SURFACE. The build strips spaces from that cell and writes Surface1 up to Surface5, one character each, stopping at five. Anything beyond the fifth character is thrown away and the user gets no warning. Nothing checks that the characters are letters either. A typo like "M1" becomes a surface code "1".

The row checks already follow a clear pattern: read the cell, mark it with DataGridSetFormError, and clear bReturn. I'll add the surface check in the same style. I'll also add the surface column to the list whose backgrounds are reset at the start of each row, so a corrected cell loses its red mark on the next run. DataGridResetBackgroundColor and DataGridSetFormError probably work for any column name, since they already take the other columns by constant.

I could clamp or reject in the build instead. But the build deliberately does no validation of its own, and each required or checked field is meant to be caught here. The check reads the cell the same way the build does: spaces removed, then counted. That way "M O D" stays valid, because its three letters are what the build would send.

Some examples:
- "MODBLF" passes today and loses the "F". With the new check it is six characters, so the cell is marked and DentalCommonEdits returns false.
- "M1" passes today and sends Surface2 "1". With the new check it fails because '1' is not a letter.
- "M O D" and an empty cell both still pass.

I use char.IsLetter rather than a fixed list of surface codes. That covers the silent truncation and stray digits without guessing which letters a payer accepts.

A test should pin down four cases: a six-letter cell fails, a spaced three-letter cell passes, a cell with a digit fails, and an empty cell passes.

@@ -174,7 +174,7 @@
 			}
 			for (int iLine = 0; iLine < dgv59Dental.Rows.Count; iLine++)
 			{
-				foreach (string column in new string[] { DENTAL_SERVICE_LINE_COL_DATE, DENTAL_SERVICE_LINE_COL_PROCEDURECODE, DENTAL_SERVICE_LINE_COL_FEE, DENTAL_SERVICE_LINE_COL_DIAGNOSISINDEX })
+				foreach (string column in new string[] { DENTAL_SERVICE_LINE_COL_DATE, DENTAL_SERVICE_LINE_COL_PROCEDURECODE, DENTAL_SERVICE_LINE_COL_FEE, DENTAL_SERVICE_LINE_COL_DIAGNOSISINDEX, DENTAL_SERVICE_LINE_COL_SURFACE })
 				{
 					// Each checked cell's background is reset first, so an error marked by an
 					// earlier run disappears once the user has corrected it.
@@ -217,6 +217,20 @@
 				if (sIndex != string.Empty && (sIndex.Length != 1 || sIndex[0] < '1' || sIndex[0] > '4' || diagnoses[sIndex[0] - '1'].Text.Trim() == string.Empty))
 				{
 					DataGridSetFormError(ref dgv59Dental, iLine, DENTAL_SERVICE_LINE_COL_DIAGNOSISINDEX, "DIAGNOSIS INDEX must name a DIAGNOSIS CODE entered (1 to 4)");
+					bReturn = false;
+				}
+				// Surfaces are read as the build reads them: spaces stripped, one letter each. Up to
+				// five pass; "MODBLF" (six) or a digit as in "M1" fails, since the build keeps only
+				// five surfaces and a sixth would otherwise be dropped without notice.
+				string sSurfaces = DataGridGetValue(ref dgv59Dental, iLine, DENTAL_SERVICE_LINE_COL_SURFACE).Replace(" ", "");
+				bool bSurfacesValid = sSurfaces.Length <= 5;
+				foreach (char surface in sSurfaces)
+				{
+					bSurfacesValid = bSurfacesValid && char.IsLetter(surface);
+				}
+				if (!bSurfacesValid)
+				{
+					DataGridSetFormError(ref dgv59Dental, iLine, DENTAL_SERVICE_LINE_COL_SURFACE, "SURFACE must be at most five letters");
 					bReturn = false;
 				}
 			}
